Callers of the concave hull have no say in how tightly the boundary follows the points. The walk always begins with 3 neighbours and accepts the first boundary that closes, so sparse or noisy data can end up with a jagged outline. Let a caller state the smallest neighbour count to try when calling Compute. Calls that give none must behave as they do today. A minimum below 3 should be rejected, and one too large for the point set should be lowered to fit. The documentation should also say what the reported K means in each case.

Compute takes only the list of points. Once it has more than three distinct ones, it sets num3 to 3 and calls TraceHull with that value, so every computation begins with the tightest walk. The count changes only through the growth step, which means a larger K is used solely because smaller ones failed. A caller who finds the outline too ragged has nothing to adjust, although the neighbour count is the natural control for it and is already reported back as K.

The need follows from how the walk works. At each step it picks among the K nearest unused points, so a small K keeps it close to local detail and a larger K lets it reach past small notches. On evenly spaced data 3 is a fine start, but on scattered points a closed walk at 3 can be valid and still more jagged than the caller wants. Validity is all that is checked today, and I want the caller to be able to ask for a higher starting count.

I add an optional second parameter, minNeighbours, with a default of 3, and start num3 from it. I prefer a minimum to a fixed K because growth after a failed walk is worth keeping: a caller who asks for 20 should still get a traced boundary at 30 if 20 does not close. The other control the code suggests is the refinement in RefineHull, but that runs after the walk and only pulls inner points into long edges, so it cannot smooth what a tight walk has already produced. It also still applies after a wider walk, so the minimum steers the trace and does not promise a convex-looking result.

The starting value has to respect the size of the set, since the growth step never passes count - 1. I therefore take the smaller of minNeighbours and count - 1. Sets of three or fewer distinct points have already returned by then, so count is at least 4 and the cap is at least 3; the start can never fall under the floor. With five distinct points and a request for 20, the walk starts at 4. Lowering it quietly is right here, because the caller usually does not know how many points survive the removal of near-duplicates.

A minimum below 3 is different: it is wrong whatever the data holds, so I throw ArgumentOutOfRangeException. The check stands before the test for an empty list, so a bad argument fails the same way for every input instead of passing unnoticed until points arrive. The floor and the default are the same number, and I keep them in one private constant so that they cannot drift apart.

Take 50 distinct points. Today the first TraceHull call gets 3, whatever the caller would like. With a minimum of 20 the first call gets 20, and if walks keep failing the growth step gives 30, 45 and then 49, after which the convex hull is used and K is reported as 50. With no minimum given, the start is the smaller of 3 and 49, which is 3, exactly as now. The perimeter proposal in the assistant passes only filter.Points, so it keeps its present start.

Some comments need to follow. The one above the convex hull says every K up to count - 1 failed, which would mislead once the lower values may never be tried. The description of K on Result is also too thin: a caller who sets a minimum will compare the two numbers, and K can be lower than the request for a small set, equal to the distinct point count after the fallback, or 0 for an empty list. I spell those cases out there, and the overview at the top mentions the caller's minimum.

Tests should pin that omitting the argument and passing 3 give the same boundary and K, that a set large enough for a minimum of 20 never reports a K under 20, and that five distinct points with a minimum of 20 return normally with K at 4 or 5. They should also check that 2 throws even for an empty list, and that an empty list with a valid minimum still gives K as 0.

@@ -2,8 +2,9 @@
  * Computes a concave boundary for a point set, giving indices into the input list in
  * counter-clockwise order together with the neighbour count that produced it. Compute shifts the
  * points, drops near-duplicates on a grid and hands coordinate arrays to TraceHull, which walks
- * the boundary using the K nearest unused points at each step. K grows after each failed walk, and
- * when K reaches its cap the convex hull is used instead. Either boundary is then passed to
+ * the boundary using the K nearest unused points at each step. K starts at the minimum the caller
+ * asks for, 3 by default, and grows after each failed walk. When the walk still fails with K at its
+ * cap, the convex hull is used instead. Either boundary is then passed to
  * RefineHull, which pulls nearby inner points into long edges. All helpers share the same pair of
  * x and y arrays, indexed by position in the deduplicated list.
  */
@@ -26,9 +27,30 @@
     /// </summary>
     private const double Tolerance = 0.001;
 
+    /// <summary>
+    /// Smallest number of neighbours a walk may use, and the number it starts with when the caller
+    /// asks for nothing else.
+    /// </summary>
+    private const int SmallestNeighbourCount = 3;
+
     /// <summary>Compute the concave hull of an arbitrary set of points.</summary>
-    public static ConcaveHull.Result Compute(IReadOnlyList<Vector3d> points)
-    {
+    /// <param name="points">The points to enclose.</param>
+    /// <param name="minNeighbours">
+    /// Number of neighbours the first walk uses. Larger values tend to give a smoother, less concave
+    /// boundary. A value too large for the point set is lowered to the number of distinct points
+    /// minus one, and sets of three or fewer distinct points ignore it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">minNeighbours is less than 3.</exception>
+    public static ConcaveHull.Result Compute(IReadOnlyList<Vector3d> points,
+        int minNeighbours = SmallestNeighbourCount)
+    {
+        // Checked before anything else, so a bad minimum fails for every input, even an empty one.
+        if (minNeighbours < SmallestNeighbourCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minNeighbours), minNeighbours,
+                $"At least {SmallestNeighbourCount} neighbours are required.");
+        }
+
         if (points.Count == 0)
         {
             // An empty input gives an empty boundary with K reported as 0.
@@ -74,8 +96,10 @@
             return new Result([.. list2], count);
         }
 
-        // The walk starts with K = 3, the smallest number of neighbours tried.
-        var num3 = 3;
+        // The walk starts with the requested minimum, lowered to count - 1 for small sets. At least
+        // four points remain here, so K never starts below 3. For example, a minimum of 20 starts
+        // at 20 for 50 points and at 4 for 5 points.
+        var num3 = Math.Min(minNeighbours, count - 1);
         while (true)
         {
             var nums = ConcaveHull.TraceHull(array1, array2, num3);
@@ -97,8 +121,8 @@
             num3 = Math.Min(count - 1, num3 < 12 ? num3 + 1 : (int)Math.Ceiling(num3 * 1.5));
         }
 
-        // Every K up to count - 1 failed, so the convex hull is refined instead and K is reported
-        // as count.
+        // Every K tried, from the starting value up to count - 1, failed, so the convex hull is
+        // refined instead and K is reported as count.
         var sortedVertices = ConcaveHull.ConvexHull(array1, array2);
         ConcaveHull.RefineHull(array1, array2, sortedVertices);
         var list3 = new List<int>();
@@ -521,7 +545,11 @@
 
     /// <summary>Result of the hull computation.</summary>
     /// <param name="Boundary">Indices (into the input array) of the boundary subset, in hull order.</param>
-    /// <param name="K">The (possibly adapted) number of neighbours used.</param>
+    /// <param name="K">
+    /// The number of neighbours used by the walk that closed, which is the requested minimum or more
+    /// unless the set was too small for it. It is the number of distinct points when there are three
+    /// or fewer of them or when the convex hull was used instead, and 0 for an empty input.
+    /// </param>
     public sealed record Result(IReadOnlyList<int> Boundary, int K);
     
 }
